Cancelling the patient selection window does not really cancel the selection. Patients the user ticks before pressing Cancel keep IsSelected set in PatientsCollection, although the window is meant to close without a choice. Code that reads the selected patients afterwards can therefore pick up people the user decided against, which matters when studies are exported or e-mailed. Cancel should leave every patient selected or unselected as they were before the user began choosing, including patients marked in advance by the calling code. A choice confirmed with Ok must stay, also if a later selection on the same list is cancelled.

The comment on ExecuteCancelCommand promises that the window closes without a choice, but the method only sets WindowStatus to PopUpStatus.Cancel and raises the close event. The choice does not live in WindowStatus. It lives in the IsSelected flag of each patient, and the documentation of PatientsCollection says exactly that: the chosen ones have IsSelected set. Nothing in the cancel path touches those flags, so the list that comes out of a cancelled window looks the same as the list that comes out of a confirmed one.

That matters because of how the list is consumed. The export side builds its own patient list by filtering this PatientsCollection on IsSelected. Whether it looks at WindowStatus before doing so still has to be checked, but the view model should not depend on that. A list whose documented meaning is "these are chosen" should not carry choices the user has withdrawn, least of all when it holds patients.

Take three patients A, B and C, none selected at first. The user ticks A and B and presses Cancel. Today WindowStatus is Cancel, yet A and B still have IsSelected true, so a filter on the flag returns two patients. With the new behaviour all three are false after Cancel and the same filter returns none. If the user presses Ok instead, both versions leave A and B selected with WindowStatus Ok.

The shortest repair would be to set IsSelected to false on everyone when Cancel is pressed. I don't want that, because the flags can be set before the user touches anything. The e-mail side looks patients up by id in this collection, probably to mark those already chosen earlier. Suppose B is marked in advance, and the user then unticks B, ticks C and cancels. Today C stays selected and B is lost. Clearing everything would drop C but would lose B as well. The right result is B selected and C not, so Cancel has to return to a remembered state and not to an empty one.

The next question is when to remember. Doing it when the list is assigned is too early: the constructor assigns PatientsCollection itself, so any marking by a caller can only come afterwards and would be missing from the remembered state. The first moment this class can observe after that is the first call of CanExecuteOkCommand, which the command binding probably makes as soon as the Ok button is connected to the view model, before the user can tick anything. So I take the state there, once, and leave it alone on later calls, which come repeatedly while the user is ticking. A side effect in a can-execute check is a little unusual, so a comment should say why it is there. It does not influence the returned value, which is computed from the same expression as before.

There is a limit to this. If a caller marks patients only after the view is already bound, those marks are not part of the remembered state and Cancel undoes them. That order has to be checked on the e-mail side. Remembering at assignment would do no better there, so this is still the most accommodating moment available without asking callers to announce anything.

Two other points in the life of the list need care. When PatientsCollection is assigned, the remembered state belongs to the previous list and must be forgotten, and that has to happen before SetProperty, since a change notification could lead straight to a new query of the Ok command. When Ok is executed, the accepted choice becomes the new state to go back to. Without that, a second round on the same view model that ends in Cancel would fall back behind the earlier confirmed choice.

For storage I keep a list of pairs of patient and flag. A set of selected patients would depend on how Patients defines equality, and a list of flags by position would go wrong if someone reordered the list, which is an ordinary mutable List. With pairs, restoring is a plain loop that writes each remembered value back to its own object. The collection can be null, as the existing check in CanExecuteOkCommand allows, and then nothing is remembered. Likewise, if Cancel runs before the Ok command was ever queried, there is nothing to restore and the flags stay as they are.

In ExecuteCancelCommand the restoring comes first, before WindowStatus is set and the close event is raised, so anyone reacting to the close already sees the restored flags. The public surface keeps its shape: the constructor, the commands and PatientsCollection can be used as today, and the only result that differs is IsSelected after Cancel.

Tests should query OkCommand first, as the view does, then change flags and execute CancelCommand. I would pin down an empty start that returns to empty, a patient marked before the first query who survives being unticked and cancelled, a confirmed choice that stays after Ok, and a second round after Ok whose Cancel returns to the confirmed choice. A newly assigned list deserves a case too, showing that Cancel goes back to that list's own initial flags.

@@ -20,6 +20,11 @@
         /// The patients with studies.
         /// </summary>
         private List<Patients> patientsCollection;
+
+        /// <summary>
+        /// The patients with their selection from before the user's choice, or null when none is remembered yet.
+        /// </summary>
+        private List<KeyValuePair<Patients, bool>> rememberedSelection;
 
         /// <summary>
         /// Initializes a new instance of the ExportFromDatabaseViewModel class.
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the patients with studies; the chosen ones have IsSelected set.
+        /// After a cancel, IsSelected is again as it was before the user's choice.
         /// </summary>
         public List<Patients> PatientsCollection
         {
@@ -55,6 +61,8 @@
 
             set
             {
+                // The remembered selection belongs to the previous list.
+                this.rememberedSelection = null;
                 this.SetProperty(ref this.patientsCollection, value, () => this.PatientsCollection);
             }
         }
@@ -64,15 +72,18 @@
         /// </summary>
         private void ExecuteOkCommand()
         {
+            // A later cancel goes back to this confirmed choice.
+            this.RememberSelection();
             this.WindowStatus = PopUpStatus.Ok;
             this.RaiseClose(null, new EventArgs());
         }
 
         /// <summary>
-        /// Closes the window without a choice.
+        /// Closes the window without a choice and takes back what the user selected or unselected.
         /// </summary>
         private void ExecuteCancelCommand()
         {
+            this.RestoreSelection();
             this.WindowStatus = PopUpStatus.Cancel;
             this.RaiseClose(null, new EventArgs());
         }
@@ -83,7 +94,46 @@
         /// <returns>True when a patient is chosen.</returns>
         private bool CanExecuteOkCommand()
         {
+            // The first query comes when the view is bound: after the caller has marked
+            // patients in advance, but before the user can change the selection.
+            if (this.rememberedSelection == null)
+            {
+                this.RememberSelection();
+            }
+
             return this.PatientsCollection != null && this.PatientsCollection.Any(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Remembers for each patient whether it is selected now.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.PatientsCollection == null)
+            {
+                this.rememberedSelection = null;
+                return;
+            }
+
+            this.rememberedSelection = this.PatientsCollection
+                .Select(p => new KeyValuePair<Patients, bool>(p, p.IsSelected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the selection of each patient back to the remembered one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.rememberedSelection == null)
+            {
+                return;
+            }
+
+            foreach (var remembered in this.rememberedSelection)
+            {
+                remembered.Key.IsSelected = remembered.Value;
+            }
         }
 
         /// <summary>
